The fake AI relay used by the tests always hands a streamed reply to its listener in a single piece. A real stream arrives in fragments, so no test using it can show how a consumer copes with half a JSON key, or with a cancel that comes partway through. Let a test choose how finely a streamed reply is cut, and have cancellation stop the remaining fragments. A nonsensical size should be refused at once. Tests that ask for nothing must still get the whole reply in one piece, and the returned text must stay the complete reply.

The fake relay's ChatStreamAsync gets its reply through ChatAsync, calls onDelta once with the whole string and returns that same string in a completed task. Its summary says as much: streamed in one piece. That makes it a streaming method in signature only. A consumer that treats each delta as the full text, instead of accumulating deltas, passes against this fake just as well as a correct one does.

The piece size belongs on the relay as a settable property, next to MarketJson, which is already an optional knob of the same sort. The constructor takes params string[] replies, so another argument there would sit awkwardly beside the replies, and existing tests construct the relay with strings alone. I make it a nullable int named PieceLength, where null means the reply goes out whole. Nothing that builds a relay today has to change.

The alternative is to let a test pass in the exact fragments of each reply. That gives finer control, but it would alter what the queue holds, and the same queue also feeds the non-streamed and market replies. A length is enough to put cuts inside keys, values and code fences, and a length of one covers every possible boundary. Only streaming consults it, so ChatWithMarketAsync keeps answering from the queue with MarketJson as it does now.

Take the reply {"verdict":"APPROVE"}, which is 21 characters. Today onDelta fires once with all 21. With PieceLength at 8 it fires three times, with {"verdic, then t":"APPR, then OVE"}, and the task still yields the full 21 characters. With PieceLength left null, or set to 21 or more, the listener gets the single call it gets now. An empty reply also remains one call with an empty string, because a reply no longer than the length is passed through untouched.

A cut by character count can fall between the two halves of a surrogate pair, and a listener would then receive text that is not valid on its own. I would rather the fake not create that situation, since it would test an artefact of my slicing and not the consumer. So a cut that lands inside a pair moves one character on. For "ab😀c" with a length of 3, the pieces are "ab😀" and "c", the first being four chars long. The property's comment has to admit that one-character overshoot.

Cancellation only becomes interesting once there is a gap between pieces. Before every piece but the first I check the token, and if it is cancelled I return a cancelled task, leaving the rest unsent. Returning Task.FromCanceled keeps the method non-async, so an exhausted queue still throws from the call itself as it does at present. Skipping the check for the first piece is deliberate: today an already cancelled token does not stop the delivery, and a whole reply must keep behaving that way. Likewise, a token cancelled during the last piece does not undo a reply that has fully arrived.

A length of zero would never advance through the reply, and a negative one makes no sense either. I refuse both in the setter with ArgumentOutOfRangeException, so the mistake surfaces on the line of the test that made it and not later as a hang inside the code under test. Null passes the comparison and can be used to go back to whole replies between calls on the same relay.

A test of this should pin down that the pieces joined together equal both the reply and the task's result, that the default gives exactly one delta, and that a listener which cancels its token on the first of several pieces sees no second one and gets a cancelled task. The call is recorded before any piece goes out, so Calls holds one entry per stream however many fragments there are. The most useful follow-up is probably to run the existing reply parsing tests with a small length, though I still have to check which of them go through the streamed path.

@@ -79,13 +79,33 @@
         typeof(StatusPoller).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(poller, [null, EventArgs.Empty]);
 }
 
-/// <summary>An AI relay that answers from a queue of replies (streamed in one piece) and records each call.</summary>
+/// <summary>
+/// An AI relay that answers from a queue of replies and records each call. A streamed reply comes in one
+/// piece unless <see cref="PieceLength"/> is set.
+/// </summary>
 public sealed class FakeRelay(params string[] replies) : IAiChatRelay
 {
     private readonly Queue<string> _replies = new(replies);
 
     /// <summary>The candles a server-side market reply brings back.</summary>
     public string? MarketJson { get; set; }
+
+    private int? _pieceLength;
+
+    /// <summary>
+    /// How many characters each piece of a streamed reply holds (one more where the cut would split a
+    /// surrogate pair); null streams the reply whole.
+    /// </summary>
+    public int? PieceLength
+    {
+        get => _pieceLength;
+        set
+        {
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A piece holds at least one character.");
+            _pieceLength = value;
+        }
+    }
 
     public List<(string Role, string Kind, object[] Messages)> Calls { get; } = [];
 
@@ -99,7 +119,14 @@
         Action<string> onDelta, CancellationToken ct)
     {
         var reply = ChatAsync(role, kind, messages, responseFormat, note, ct).Result;
-        onDelta(reply);
+        var first = true;
+        foreach (var piece in Pieces(reply))
+        {
+            // A cancel between pieces leaves the rest unsent; a reply in one piece always arrives.
+            if (!first && ct.IsCancellationRequested) return Task.FromCanceled<string>(ct);
+            onDelta(piece);
+            first = false;
+        }
         return Task.FromResult(reply);
     }
 
@@ -109,4 +136,20 @@
         Calls.Add((role, "auto", messages));
         return Task.FromResult(new AiMarketReply(_replies.Dequeue(), MarketJson));
     }
+
+    private IEnumerable<string> Pieces(string reply)
+    {
+        if (PieceLength is not { } length || reply.Length <= length)
+        {
+            yield return reply;
+            yield break;
+        }
+        for (var start = 0; start < reply.Length;)
+        {
+            var end = Math.Min(start + length, reply.Length);
+            if (char.IsSurrogatePair(reply, end - 1)) end++;
+            yield return reply[start..end];
+            start = end;
+        }
+    }
 }
